Several PCB settings here can carry one meaning under different byte values. The two plane connection enums number relief, direct and no connect differently, so a cast silently picks the wrong style. Hatch style, thermal relief source and unit each have later names with numbers of their own, so a comparison against the first name misses them. Callers need one dependable way to convert plane styles in both directions, to bring the other three back to their first numbering, and to ask whether a unit is metric. No existing member may change its number, because native code receives those bytes.

These declarations exist to agree with native code byte for byte, and the header says so. It also says that some second-group names equal an original value while others take new numbers of their own. That second half is where managed code gets into trouble: two names can describe the same setting and still never compare equal, and the compiler has no way to object.

The plane connection pair is the worst case. The comment on TPlaneConnectStyle gives relief as 0, direct as 1 and no connect as 2, and gives TPlaneConnectionStyle as no connect 0, relief 1 and direct 2. It says outright that converting needs a mapping by meaning, yet it offers nothing that performs one. Anyone who needs the other enum has to write the mapping again or fall into the cast that the comment warns about.

All three styles go wrong under a cast. Relief, 0, arrives as ePlaneNoConnect. Direct, 1, arrives as ePlaneReliefConnect. No connect, 2, arrives as ePlaneDirectConnect. The last is the nastiest, since a pad meant to stay isolated from a plane reads as solidly joined to it. After the change, relief gives 1, direct gives 2 and no connect gives 0, and the reverse method takes each of those back to where it started.

I know that callers get a TPlaneConnectStyle from GetState_PowerPlaneConnectStyle on dimension and violation objects, so that enum is a live return type and not a leftover. Code that holds such a value and wants to compare it with one in the other numbering is probably where the mapping is needed first. I therefore provide both directions, because a one-way helper would leave the opposite trip to a cast.

The other three enums have a different problem. They are single enums in which a later name carries a fresh number. ePolyHatch_Horizontal is 8 and ePolyHatch_None is 9, while ePolyHatch_Solid simply equals ePolySolid. A comparison for solid therefore works under either name, and a comparison for horizontal works only if the caller happens to pick the name that the value was stored under.

The thermal relief source shows the same split: eDefaultReliefProfile is 3, eRuleDefinedReliefProfile is 4 and eUserDefinedReliefProfile is 5, beside the older trd names for the same three sources. Caller code is known to pair eDefaultReliefProfile with the text "Default profile", so the later names are in real use. Today eDefaultReliefProfile == trdDefault is false. Bringing the left side back to the first numbering makes that comparison true.

Units are the simplest to picture. The TUnit comment tells every caller to test both eMetric and eUnit_mm. With eUnit_mm, value 3, a plain test against eMetric answers no, although millimetres are plainly metric. IsMetric answers yes for that value and for eMetric, and no for eImperial and eUnit_mil. I reword the comment so that it points to the method and no longer leaves each caller to remember the pair.

The tempting shortcut is to renumber: make ePolyHatch_Horizontal equal ePolyHHatch and be done. I rule that out because these bytes cross the interop boundary and may also sit in saved data, which I would have to check. Renumbering would also make any switch that lists both names stop compiling, since C# refuses duplicate case values. Conversion on the managed side leaves every declared number exactly as it is.

I write the conversions as extension methods in small static classes, each directly after the enum it serves. An enum cannot carry methods, so a separate class is unavoidable, and closeness matters because whoever adds a name with a new number should meet the mapping on the same screen. One shared helper class at the end of the namespace would be tidier to list and easier to forget. The header gains a sentence saying that these classes stay on the managed side.

Three enums share the method name ToOriginalMember, and overload resolution picks the right one from the argument type. I prefer one word for one idea, and the header already calls the first group the original members. The plane methods are named after their target type, because there the result is a different enum and the call should say which. Plain switch statements suit the file and ask nothing of the language version.

Bytes outside the declared members need a decision, since a C# enum can hold any value of its underlying type. For the plane styles I throw ArgumentOutOfRangeException. An undefined byte has no counterpart in the other numbering, and passing it through would repeat the very cast that I want to retire. That exception is the reason for importing System. The Guid attribute on the layer interface still resolves to the attribute class, because System.Guid is not an attribute type.

For ToOriginalMember I choose the opposite: anything without an older equivalent comes back untouched. The result has the same type as the input, so returning it invents no meaning, and the method can be applied to a value that is already in the first numbering. Applying it twice gives the same answer as applying it once. A byte such as 200 stays 200 and matches no declared name, just as it does now. IsMetric follows from this and answers no for such a byte.

Nothing that compiles today should behave differently. No member or struct field moves, and the existing getters keep their types and results. A caller gains the new behaviour only by calling one of the new methods. Code that already tests both metric names stays correct and can be simplified at leisure. Places elsewhere that cast between the two plane enums, if there are any, still have to be found and switched over separately.

Tests should pin the plane mapping with literal members, all three in each direction, then the round trip, then the exception for a value such as 3 in both enums. For the rest I want each later name checked against its older partner: five hatch styles, three relief sources and two units. Also worth pinning are an already original member coming back unchanged, ePolySolid staying as it is, and IsMetric over all four unit numbers. Asserting the numeric values of eUnit_mil and eUnit_mm as well would guard against someone later trying to fix this by renumbering.

@@ -6,7 +6,10 @@
  * original members. Some of these equal an original value, and others take new numbers of their
  * own. The structs fix their field order and packing so their memory image matches the native one.
  * The interface redeclares a base layer-set interface slot by slot.
+ * Small static classes next to some enums convert between numbers that share a meaning. They stay on
+ * the managed side and change no value that native code receives.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -80,7 +83,8 @@
 	/// <summary>
 	/// Relief is 0, Direct is 1 and NoConnect is 2 here, while TPlaneConnectionStyle numbers them
 	/// NoConnect 0, Relief 1 and Direct 2. Converting between the two needs a mapping by meaning. A
-	/// plain cast turns eReliefConnectToPlane (0) into ePlaneNoConnect (0).
+	/// plain cast turns eReliefConnectToPlane (0) into ePlaneNoConnect (0). Use
+	/// ToPlaneConnectionStyle and ToPlaneConnectStyle instead.
 	/// </summary>
 	public enum TPlaneConnectStyle : byte {
 		eReliefConnectToPlane = 0x0,
@@ -117,6 +121,40 @@
 		ePlaneConnection_NoConnect = ePlaneNoConnect,
 		ePlaneConnection_Relief = ePlaneReliefConnect,
 		eReliefConnect = ePlaneReliefConnect,
+	}
+
+
+	/// <summary>
+	/// Converts between the two plane connection numberings by meaning, because the same byte
+	/// stands for a different style in each. A byte that the source enum does not define has no
+	/// counterpart, so it is rejected instead of being passed on as some other style.
+	/// </summary>
+	public static class TPlaneConnectStyleExtensions {
+		public static TPlaneConnectionStyle ToPlaneConnectionStyle(this TPlaneConnectStyle style) {
+			switch (style) {
+				case TPlaneConnectStyle.eReliefConnectToPlane:
+					return TPlaneConnectionStyle.ePlaneReliefConnect;
+				case TPlaneConnectStyle.eDirectConnectToPlane:
+					return TPlaneConnectionStyle.ePlaneDirectConnect;
+				case TPlaneConnectStyle.eNoConnect:
+					return TPlaneConnectionStyle.ePlaneNoConnect;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown plane connect style.");
+			}
+		}
+
+		public static TPlaneConnectStyle ToPlaneConnectStyle(this TPlaneConnectionStyle style) {
+			switch (style) {
+				case TPlaneConnectionStyle.ePlaneReliefConnect:
+					return TPlaneConnectStyle.eReliefConnectToPlane;
+				case TPlaneConnectionStyle.ePlaneDirectConnect:
+					return TPlaneConnectStyle.eDirectConnectToPlane;
+				case TPlaneConnectionStyle.ePlaneNoConnect:
+					return TPlaneConnectStyle.eNoConnect;
+				default:
+					throw new ArgumentOutOfRangeException("style", style, "Unknown plane connection style.");
+			}
+		}
 	}
 
 
@@ -175,6 +213,30 @@
 		ePolyHatch_None = 9,
 		ePolyHatch_Solid = ePolySolid,
 		ePolyHatch_Vertical = 10,
+	}
+
+
+	/// <summary>
+	/// Maps the hatch names numbered 6 to 10 to the original members 0 to 4 with the same meaning.
+	/// Any other value, including ePolySolid, is returned unchanged.
+	/// </summary>
+	public static class TPolyHatchStyleExtensions {
+		public static TPolyHatchStyle ToOriginalMember(this TPolyHatchStyle style) {
+			switch (style) {
+				case TPolyHatchStyle.ePolyHatch_45Degree:
+					return TPolyHatchStyle.ePolyHatch45;
+				case TPolyHatchStyle.ePolyHatch_90Degree:
+					return TPolyHatchStyle.ePolyHatch90;
+				case TPolyHatchStyle.ePolyHatch_Horizontal:
+					return TPolyHatchStyle.ePolyHHatch;
+				case TPolyHatchStyle.ePolyHatch_None:
+					return TPolyHatchStyle.ePolyNoHatch;
+				case TPolyHatchStyle.ePolyHatch_Vertical:
+					return TPolyHatchStyle.ePolyVHatch;
+				default:
+					return style;
+			}
+		}
 	}
 	#region TPolySegment
 	/// <summary>
@@ -1037,6 +1099,26 @@
 	}
 
 
+	/// <summary>
+	/// Maps the three e-prefixed names to the trd member with the same meaning. Any other value is
+	/// returned unchanged.
+	/// </summary>
+	public static class TThermalReliefDefinedTypeExtensions {
+		public static TThermalReliefDefinedType ToOriginalMember(this TThermalReliefDefinedType type) {
+			switch (type) {
+				case TThermalReliefDefinedType.eDefaultReliefProfile:
+					return TThermalReliefDefinedType.trdDefault;
+				case TThermalReliefDefinedType.eRuleDefinedReliefProfile:
+					return TThermalReliefDefinedType.trdRule;
+				case TThermalReliefDefinedType.eUserDefinedReliefProfile:
+					return TThermalReliefDefinedType.trdUser;
+				default:
+					return type;
+			}
+		}
+	}
+
+
 	public enum TTurnDirection : byte {
 		eTurn_CounterClockWise = 0x0,
 		eTurn_None = 0x1,
@@ -1046,8 +1128,8 @@
 
 	/// <summary>
 	/// eUnit_mil (2) and eUnit_mm (3) are new values, while Imperial and Metric alias 1 and 0. Code
-	/// checking for metric units must therefore test both eMetric and eUnit_mm, since a field may
-	/// hold either.
+	/// checking for metric units must therefore accept both eMetric and eUnit_mm, since a field may
+	/// hold either. IsMetric does that.
 	/// </summary>
 	public enum TUnit : byte {
 		eMetric = 0x0,
@@ -1058,6 +1140,28 @@
 		// Names the callers use for these members.
 		Imperial = eImperial,
 		Metric = eMetric,
+	}
+
+
+	/// <summary>
+	/// Maps eUnit_mil to eImperial and eUnit_mm to eMetric. Any other value is returned unchanged,
+	/// so a byte that TUnit does not define is not reported as metric.
+	/// </summary>
+	public static class TUnitExtensions {
+		public static TUnit ToOriginalMember(this TUnit unit) {
+			switch (unit) {
+				case TUnit.eUnit_mil:
+					return TUnit.eImperial;
+				case TUnit.eUnit_mm:
+					return TUnit.eMetric;
+				default:
+					return unit;
+			}
+		}
+
+		public static bool IsMetric(this TUnit unit) {
+			return unit.ToOriginalMember() == TUnit.eMetric;
+		}
 	}
 
 
